Once a consumer has asked a cacheable item for its data, it has no way to change its mind. A view that closes or moves on while a load is running still has its callback invoked later, with data nobody wants, and every consumer has to guard against that itself. Let a consumer take back an outstanding request, whether the callback still waits for the load or is already scheduled to run, and tell it whether anything was actually stopped. The load itself, other consumers' callbacks and the release of held data must carry on as today.

RequestData is a one-way street today. A caller hands over a delegate, and from then on the item decides when it runs. The field comment on _dataReadyCallbacks says it outright: a callback is stored at most once, and all of them are invoked and cleared when a load finishes. Nothing in that contract lets the party who registered the callback say that it no longer cares about the answer.

That matters because the answer can come late. The documentation of RequestData says the callback is postponed until the load completes if the request arrives during a load. In the meantime the consumer may have closed or moved on to another plane. PlaneRenderEngine does call RequestData with a callback and a hint and also closes operations, but Close is aimed at the whole item, so it is the wrong tool for one consumer that loses interest.

The first half of the need is simple: a callback still sitting in _dataReadyCallbacks can be taken out under _callbacksLock. If I stop there, though, the feature has an awkward hole. When the load finishes, each callback is passed to AppContext.BeginInvoke and runs at some later moment. A consumer that withdraws in that window would find the queue empty, and its callback would still arrive. The same goes for a request on a loaded item, which is posted straight away and never touches the queue.

So I want to know about callbacks that are posted but have not started. I keep a second collection, _postedCallbacks, guarded by the same _callbacksLock. A callback is recorded there when it is posted and leaves it either when its turn comes or when it is withdrawn. Whoever removes the record first decides the outcome, and since both sides do it under one lock there is no state in between.

The record has to be an object of its own rather than the bare delegate. Suppose a consumer requests with handler H, withdraws, and requests with H again before the first post has run. If I stored plain delegates, the first post would find the H belonging to the second request, run with the older data, and leave the second post with nothing. A small PostedCallback instance per post is compared by reference, so each post only ever finds its own record.

For the check itself I prefer to wrap the delegate instead of changing _AutoDisposableCallbackHelper. _TrackPostedCallback returns an Action of the same type the helper already takes, so the delegate handed to BeginInvoke keeps its shape. The wrapper removes its record, returns at once if the record is gone, and otherwise calls the real callback outside the lock. Calling it outside matters, because user code may well request data again from there.

Wrapping also settles the question of held data. The helper runs the action first and then looks at the data as IAutoDisposable in order to release it. A withdrawn callback is simply an action that returns immediately, so the helper goes on to that release just as it would after an ordinary callback. Dropping the post altogether would have left a hold with nobody to give it back. The price is that data stays held until the skipped turn comes round, which I find acceptable.

With values: H is requested once while the item loads, and then the consumer leaves. Under the present lines the queue holds H, the load finishes, H is posted and H runs. Under the new lines WithdrawRequest(H) removes it from _dataReadyCallbacks and returns true, and when the load finishes there is no H to post. A second WithdrawRequest(H) finds neither a waiting nor a posted entry and returns false.

Another case: the item is loaded and H is requested twice in quick succession. Today that gives two posts and two calls of H. With the new lines it still does when nobody withdraws, since each post has its own record. If WithdrawRequest(H) comes before either has run, both records go, the method returns true, and both turns pass without calling H. If it comes after the first has run, only the second is stopped, and the result is still true.

Matching is by delegate equality, which is what the Contains check mentioned in the field comment relies on too. A method group on the same target matches itself, so typical consumers need to keep nothing special. A lambda written out a second time generally does not match the first one, so such a caller has to hold on to the delegate it passed. I say in the documentation of the method that an equal delegate is needed, because this is the likeliest way to misuse it.

The limits deserve to be stated as well. A callback that has already started is not interrupted, and WithdrawRequest does not wait for it; the return value only says whether something was stopped. The load is not cancelled either, because other consumers may be waiting for it and the result is still useful to the cache. Both points go into the method's documentation rather than being left for a caller to discover.

On locking, WithdrawRequest takes only _callbacksLock and calls nothing foreign while holding it, so it cannot add a new lock order. _TrackPostedCallback takes the same lock, and _BeginInvokeAllCallbacks is already inside it when it tracks a callback; C# monitors are reentrant, so that is fine. It also means a callback moves from waiting to posted in one step as seen by WithdrawRequest, which therefore never misses one in transit.

All three places that post a callback have to go through the tracking: the normal delivery of loaded data, the delivery of the CacheManagerFailureException for an item that was released prematurely, and the loop that notifies everyone after a load. Leaving out the failure delivery would be easy to overlook, yet a consumer that has gone away wants that exception as little as it wants the data. Callers that never withdraw get the same arguments in the same order as before.

Tests should pin down withdrawal while waiting, withdrawal after posting but before running, and the false result when nothing is outstanding. One should request, withdraw and request again with the same handler and expect exactly one call, carrying the later data. Another should use data that implements IAutoDisposable and check that holds and releases balance when a posted callback is skipped. A last one should have two different handlers waiting and confirm that withdrawing one leaves the other to be called.

@@ -67,10 +67,15 @@
     {
 
         /// <summary>
-        /// A callback is stored at most once (Contains checks); all are invoked and cleared when a
-        /// load finishes.
+        /// Callbacks waiting for a load. A callback is stored at most once (Contains checks); all
+        /// that have not been withdrawn by then are posted and cleared when a load finishes.
         /// </summary>
         readonly Collection<Action<object, T, Exception>> _dataReadyCallbacks = new Collection<Action<object, T, Exception>>();
+        /// <summary>
+        /// Callbacks handed to the application context that have not started yet. Guarded by
+        /// _callbacksLock, like the waiting ones.
+        /// </summary>
+        readonly Collection<PostedCallback> _postedCallbacks = new Collection<PostedCallback>();
         readonly object _callbacksLock = new object();
         /// <summary>
         /// Guards the data and state pair so readers in RequestData see a matching pair. The
@@ -193,6 +198,7 @@
         /// a load before returning back to the user. If the data is already available, the callback is made from a separate
         /// worker thread -ensuring that the control does not return back to the caller until the operation has been completed.
         /// If the request is made while the data was been loaded, the callback is postponed until load completes.
+        /// A request whose callback has not started yet can be taken back with WithdrawRequest().
         /// Care should be taken from potential deadlocks when using from the main thread.
         /// </summary>
         /// <param name="callback">Callback to be called once data loading has completed; provides
@@ -229,7 +235,7 @@
                                     {
                                         AppContext.BeginInvoke(invokeUserCallBackThenAutoReleaseData,
                                              new object[] {
-                                                callback,
+                                                _TrackPostedCallback(callback),
                                                  this,
                                                 null,
                                                 new CacheManagerFailureException("Loaded item was released prematurely")
@@ -247,7 +253,7 @@
                                 //Invoke the callback asynchronously to make the call look as finished sooner to the caller
                                 AppContext.BeginInvoke(invokeUserCallBackThenAutoReleaseData,
                                     new object[] {
-                                        callback,
+                                        _TrackPostedCallback(callback),
                                         this,
                                         lastReadData,
                                         null
@@ -290,6 +296,37 @@
         }
 
         /// <summary>
+        /// Takes back every outstanding request made with the given callback, whether it still waits for
+        /// a load or has already been scheduled to run. Once this method returns, the callback will not be
+        /// started for any request made before the call. A callback that is already running is neither
+        /// interrupted nor waited for, and a load in progress continues, since its result may be wanted by others.
+        /// </summary>
+        /// <param name="callback">The callback passed to RequestData(), or a delegate equal to it</param>
+        /// <returns>True if at least one outstanding request was stopped, false if there was none</returns>
+        public bool WithdrawRequest(Action<object, T, Exception> callback)
+        {
+            // Callbacks move from waiting to posted under this same lock, so none can be missed
+            // in between.
+            lock (_callbacksLock)
+            {
+                bool isWithdrawn = _dataReadyCallbacks.Remove(callback);
+
+                // The same callback can be posted several times, once per request on loaded data.
+                // Walked backwards, because a removal shifts the entries that follow.
+                for (int i = _postedCallbacks.Count - 1; i >= 0; --i)
+                {
+                    if (_postedCallbacks[i].Callback == callback)
+                    {
+                        _postedCallbacks.RemoveAt(i);
+                        isWithdrawn = true;
+                    }
+                }
+
+                return isWithdrawn;
+            }
+        }
+
+        /// <summary>
         /// Prepares the cached object for removal from memory.
         /// </summary>
         internal override sealed void FlushData()
@@ -355,7 +392,7 @@
                 {
                     AppContext.BeginInvoke(invokeUserCallBackThenAutoReleaseData,
                         new object [] {
-                            callback,
+                            _TrackPostedCallback(callback),
                             this,
                             data,
                             exception
@@ -369,10 +406,52 @@
             }
         }
 
+        /// <summary>
+        /// One callback handed to the application context. Compared by reference, so two posts of the
+        /// same callback stay distinct.
+        /// </summary>
+        sealed class PostedCallback
+        {
+            internal readonly Action<object, T, Exception> Callback;
+
+            internal PostedCallback(Action<object, T, Exception> callback)
+            {
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Records a callback that is about to be posted, so WithdrawRequest() can still stop it.
+        /// </summary>
+        /// <param name="callback">The user callback to post</param>
+        /// <returns>The delegate to post instead; it does nothing if the callback has been withdrawn</returns>
+        Action<object, T, Exception> _TrackPostedCallback(Action<object, T, Exception> callback)
+        {
+            var posted = new PostedCallback(callback);
+            lock (_callbacksLock)
+            {
+                _postedCallbacks.Add(posted);
+            }
+
+            return (origin, data, exception) =>
+            {
+                lock (_callbacksLock)
+                {
+                    // No longer recorded means withdrawn.
+                    if (_postedCallbacks.Remove(posted) == false)
+                        return;
+                }
+
+                // Outside the lock, since user code may request data again.
+                callback(origin, data, exception);
+            };
+        }
+
         void _AutoDisposableCallbackHelper(Action<object, T, Exception> action, Object origin, T data, Exception exception)
         {
             // Runs on the application context; if the callback throws, the release below is
-            // skipped and its hold is never dropped.
+            // skipped and its hold is never dropped. For a withdrawn callback the action returns
+            // at once, and its hold is still released.
             action(origin, data, exception);
             var autoDisposableData = data as IAutoDisposable; // Need to capture now before releasing, the call back may want to have called RequestData and re-refrenced.
             if (autoDisposableData != null)
